The kick, fall and tackle sounds in playAnimation are each picked by a hand-written if/else ladder with one branch per clip, followed by its own copy of the random re-roll with a hard-coded variant count. The three blocks differ only in the clips and that count, so adding or removing a variant means touching several lines that must stay in step. I want the rotation written once and the three categories to share it. Which clip plays for a given index, and how the next index is chosen, must stay exactly as they are.

Today each of the three rotating categories in playAnimation does the same two things. First it plays one AudioSource chosen by comparing its iteration field against 0, 1, 2 and so on, with a final else that catches every other value and plays the last clip. Then it rolls the next index with (int)(Random.value*1000) % n. Kicks spell this out with n = 3, falls with n = 6 and tackles with n = 5. The only things that vary are the list of clips and n. That is why roughly seventy lines express one idea three times.

The weakness is maintenance. The modulus and the number of branches are written separately. If someone adds a kick4 field and a branch for it but forgets to change % 3, the new clip never plays. If they change the modulus but not the branches, the extra index quietly falls into the else and plays kick3 twice as often. Nothing ties the count to the clips.

My plan is a private helper that takes the current iteration and the variants as a params array of AudioSource. It plays the chosen one and returns the next index, computed with variants.Length as the modulus. Each case then becomes a single assignment, such as kickIteration = playVariant(kickIteration, kick1, kick2, kick3). Because the list of clips is the only input, the count can no longer drift from it. I considered building the arrays once in Awake and storing them, but the fields are inspector-assigned public members that callers or the editor could in principle reassign. Passing the fields at call time keeps the current read-on-play behaviour and adds no lifecycle method. The small per-call array allocation only happens on a kick, fall or tackle, so it does not matter at this rate. I also considered one generic rotation table keyed by event code, but that would reach into the whole switch and the single-source cases. The duplication sits only in these three blocks.

Preserving the else semantics matters. In the present ladders, any value outside the explicit comparisons, including a negative one, plays the last clip. The helper therefore clamps: if the index is below 0 or at or past variants.Length, it uses variants.Length - 1. In practice the fields only ever hold 0 or a remainder of a non-negative int, so they stay in range. Still, the clamp makes the mapping identical for every int rather than just the ones that occur.

The re-roll keeps exactly the same arithmetic. Random.value lies in 0..1, so the product is 0..1000, and the remainder runs from 0 to the count minus one. The explanatory comment that currently sits under the kick block describes this with kick-specific numbers. That comment moves to the helper, and the example is worded for the general case so it does not become false. The separate "same scheme with six variants" remark on falls goes away because the scheme now lives in one place.

Two examples show the mapping is unchanged. With kickIteration at 1, the current code takes the second branch and plays kick2. The helper indexes variants[1], which is kick2. If Random.value then returns 0.4567, both versions compute 456 % 3 = 0, so kick1 comes next. For falls with Random.value 0.999, both give 999 % 6 = 3, which selects fall4 on the following call. At the edge where Random.value is exactly 1.0, tackles get 1000 % 5 = 0 under either version.

Nothing outside the three cases changes. The event constants, the field names the inspector binds to, and the whistle, goal and crowd cases stay as they are. The animation code calls playAnimation with KICK, TACKLE and FALL and will hear the same clips in the same pattern. The doc comment on tackleIteration still holds, because the field starts at 0 and index 0 is tackle1.

A test should pin down that index k plays the k-th listed source for each category. It should check that an out-of-range or negative iteration plays the last source. It should also show that the returned index always lies between 0 and the count minus one, including when Random.value is 0 and when it is 1.

@@ -106,28 +106,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the variant picked by iteration (any value outside the list plays the last one) and
+	/// returns the index to use for the next play of the same category.
+	/// </summary>
+	private int playVariant(int iteration, params AudioSource[] variants)
+	{
+		int index = iteration;
+		if (index < 0 || index >= variants.Length)
+			index = variants.Length - 1;
+		variants[index].GetComponent<AudioSource>().Play();
+		// This chooses the clip for the next play, not this one. Random.value lies in 0..1, so the
+		// product is 0..1000 and the remainder 0..Length-1; for example, with three variants,
+		// 0.4567 gives 456, and 456 % 3 = 0 selects the first variant next time.
+		return (int)(Random.value*1000)%variants.Length;
+	}
+	
 	public void playAnimation(int sound)
 	{
 		// A code with no case here plays nothing.
 		switch(sound)	
 		{
 		case KICK:
-			if (kickIteration == 0)
-			{
-				kick1.GetComponent<AudioSource>().Play();
-			}
-			else if (kickIteration == 1)
-			{
-				kick2.GetComponent<AudioSource>().Play();
-			}
-			else
-			{
-				kick3.GetComponent<AudioSource>().Play();
-			}
-			// This chooses the clip for the next kick, not this one. Random.value lies in 0..1, so
-			// the product is 0..1000 and the remainder 0..2; for example, 0.4567 gives 456, and
-			// 456 % 3 = 0 selects kick1 next time.
-			kickIteration = (int)(Random.value*1000)%3;
+			kickIteration = playVariant(kickIteration, kick1, kick2, kick3);
 			break;
 		case WHISTLE:		
 			//do not repeat
@@ -137,55 +138,10 @@
 			}
 			break;
 		case FALL:
-			if (fallIteration == 0)
-			{
-				fall1.GetComponent<AudioSource>().Play();
-			}
-			else if (fallIteration == 1)
-			{
-				fall2.GetComponent<AudioSource>().Play();
-			}
-			else if (fallIteration == 2)
-			{
-				fall3.GetComponent<AudioSource>().Play();
-			}
-			else if (fallIteration == 3)
-			{
-				fall4.GetComponent<AudioSource>().Play();
-			}
-			else if (fallIteration == 4)
-			{
-				fall5.GetComponent<AudioSource>().Play();
-			}
-			else
-			{
-				fall6.GetComponent<AudioSource>().Play();
-			}
-			// Same scheme with six variants, giving a remainder of 0..5.
-			fallIteration =(int)(Random.value*1000)%6;
+			fallIteration = playVariant(fallIteration, fall1, fall2, fall3, fall4, fall5, fall6);
 			break;
 		case TACKLE:
-			if (tackleIteration == 0)
-			{
-				tackle1.GetComponent<AudioSource>().Play();
-			}
-			else if (tackleIteration == 1)
-			{
-				tackle2.GetComponent<AudioSource>().Play();
-			}
-			else if (tackleIteration == 2)
-			{
-				tackle3.GetComponent<AudioSource>().Play();
-			}
-			else if (tackleIteration == 3)
-			{
-				tackle4.GetComponent<AudioSource>().Play();
-			}
-			else
-			{
-				tackle5.GetComponent<AudioSource>().Play();
-			}
-			tackleIteration=(int)(Random.value*1000)%5;
+			tackleIteration = playVariant(tackleIteration, tackle1, tackle2, tackle3, tackle4, tackle5);
 			break;
 		case WHISTLE2:		
 			//do not repeat
